While placing a building, the hover preview looks the same whether or not the spot is allowed. The player only learns that a spot is unaffordable, too far from their units, blocked or off the coast when they let go of the click and a floating text appears. A wall line fails as a whole, with the same lack of warning. Previews should change colour while the pointer is over a spot that would be refused, using exactly the same rules as the release. Designers should be able to turn this off and choose the colours.

Today `PlaceBuilding` moves the selected preview from `hoverModelPool` to the snapped hit point. It rotates the preview either by the player's angle or toward the water, then looks at the clicker flags. `GetReasonCantBuild` runs in only two places. It runs in the wall-line loop, on held or released frames. It also runs in `OnReleasedClicker` for a single building. Nothing consults it while the player is just hovering. So the preview tells the player nothing about affordability, nearness to their units, free space or coast until the release. Every refusal becomes a wasted click followed by red floating text.

The wall path has the same gap. The loop that checks each segment already produces `reasonCantBuild` on every held frame, and the segment previews are shown on those same frames. The result is used only on release: either to build every segment or to show the reason text. The information exists while the player drags, but it never reaches the visuals.

The fix I want is a colour tint on the preview renderers. It should be driven by the same call the release makes, so the hover state and the release result cannot disagree. For the single-building preview I call `GetReasonCantBuild(hitPoint, name, 1, buildingStorage.GetBuildingRadius(name))`. That matches `OnReleasedClicker`, which uses quantity 1 and `GetBuildingRadius(name)` rather than `buildings[i].radius`, at the same snapped `hitPoint`. For wall segments I reuse `reasonCantBuild` directly and do not re-run the check. A single failing position stops the line, and on release none of the segments is built. Every shown segment therefore gets the same tint.

I apply the tint with a `MaterialPropertyBlock` instead of changing `renderer.material`. Touching `.material` would create a material instance per renderer and leak those instances over time. Touching `sharedMaterial` would recolour the real buildings that share the material. A property block changes only the renderer it is set on, and `SetPropertyBlock(null)` clears it cleanly. I write the colour to both `_Color` and `_BaseColor`, so the tint works with the common built-in shaders and with scriptable-pipeline lit shaders. A shader that has neither property is simply unaffected, and nothing breaks. The tint replaces the base colour rather than multiplying it, which is acceptable for a placement hint.

I gather the renderers once in `Start`, using `GetComponentsInChildren<Renderer>(true)` on each pooled preview. The `true` argument matters because the previews are deactivated right after they are instantiated. I keep two jagged arrays parallel to `hoverModelPool` and `wallHoverTransform`, so `buildingSelected` and the segment index `j` select the right renderer set. The wall clones are made from `hoverModelPool[wallIndex]` before any tint is set. They start clean, and they get their own renderer arrays because they are separate instances.

There are three options. `tintPreviewByValidity` is the master switch and defaults to on. `blockedPreviewColor` is a reddish colour. `tintValidPreview` defaults to off, with a `validPreviewColor`, for designers who want a green "ok" state too. With valid tinting off, an allowed spot looks exactly like the model does today, so the only visible change by default is the red state. When the master switch is off, `PlaceBuilding` skips the extra `GetReasonCantBuild` call entirely. The helper then clears the tint, so switching it off at runtime leaves no stale red preview behind.

The helper needs a way to clear the tint regardless of the valid-tint setting. `HideHoverObjects` should return the previews to their plain look, and with valid tinting on, "not blocked" would otherwise mean green. I keep `SetPreviewTint(renderers, blocked)` for the decision and add a small `ClearPreviewTint` for the reset. `HideHoverObjects` calls the reset on every pooled building preview and every wall preview. When `SetPlacingBuilding` later activates a preview before the pointer reaches ground, it does not flash the old tint.

I considered caching the check result by snapped point, since `hitPoint` only changes in 0.1 steps. That would go stale. Coins change when income arrives, and units move in and out of the 7-unit range that `InRangeOfUnit` uses. The check has to run each call to stay truthful. Its cost is one `CanAfford`, one nearest-object query and one `PositionEmpty` query on the bucket grid, plus a shoreline test for coastal buildings. That is the same work the wall path already does on every held frame for up to five segments, so one extra check per call is modest.

Here is the first example. A player with too few coins hovers over open ground next to their own unit. Today the preview looks normal. On release `GetReasonCantBuild` returns "Can't afford", and red text appears one unit above the point. With the change, the preview is tinted `blockedPreviewColor` for as long as the pointer sits there. It turns plain again once the coins suffice, without the player moving. The release behaves exactly as before.

Here is the second example. The player drags 2.7 units with the wall selected, which is index 1. Then `increments` is (int)2.7 + 1 = 3. Say the third position overlaps an existing unit. The check loop stops with "Blocked". Today all three segment previews look fine, and the release shows "Blocked" and builds nothing. With the change, all three segments appear tinted during the drag, because `reasonCantBuild` is non-empty. The player can shorten or move the line before letting go.

Some edge cases need attention. During a wall drag, the main preview still sits at `hitPoint` and gets the single-building check there. That check can differ from the line's result, because the line passes `increments` as the quantity for affordability. So the end marker may look valid while the segments are red, for example when the player can afford one wall but not three. I accept that the segments are the authoritative signal for the line. The tint is set before the press/hold/release block, so it also runs when the pointer is over UI. The preview stays truthful even when input is ignored. When the pointer leaves the ground layers, the existing branch deactivates the preview, and the stale tint is harmless because it is recomputed on the next call over ground.

Nothing else changes. `OnReleasedClicker`, `CreateBuilding`, the floating texts and the wall-building logic keep their inputs and outputs. The `PlaceBuilding` and `SetPlacingBuilding` signatures that the PC and VR placers and the VR swiper call stay the same. Those subclasses inherit the new inspector fields with their defaults. The header comment gains a sentence about the tint, because it currently implies the check runs only at placement.

A test should pin down several things. Over a spot the release would refuse, the selected preview's renderers carry the blocked colour in their property block. Over an allowed spot, with valid tinting off, they carry no block. With the master switch off, no tint is ever set and the check is not called. After `HideHoverObjects`, every preview renderer is cleared. For a wall line with one blocked position, every shown segment is tinted and none is built on release.

This keeps the feature to one purpose: the preview reflects the result of the check the release already uses. No placement rule, cost or message changes.

@@ -5,7 +5,8 @@
  * SetPlacingBuilding picks which preview is active. PlaceBuilding runs the press/hold/release
  * logic on each call. Every placement goes through GetReasonCantBuild (affordability, nearby own
  * unit, free space, coast) before CreateBuilding spawns the prefab through the global unit spawner
- * and takes the cost from the team's coins.
+ * and takes the cost from the team's coins. While a preview is shown, the same check tints it so
+ * a spot that would be refused on release looks different before the click is let go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,6 +63,28 @@
 
     private KeyCode key = KeyCode.LeftControl;
     private GlobalUnitSpawner unitSpawner;
+
+    /// <summary>
+    /// When true, previews are tinted while the pointer is over a spot that GetReasonCantBuild
+    /// would refuse, using the same check the release runs. When false, previews keep their own
+    /// material colours and the extra check is skipped.
+    /// </summary>
+    public bool tintPreviewByValidity = true;
+    public Color blockedPreviewColor = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Optional second tint for spots that would be accepted; off by default so valid previews
+    /// look exactly like the model.
+    /// </summary>
+    public bool tintValidPreview = false;
+    public Color validPreviewColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+    /// <summary>
+    /// Renderers of each preview, gathered once in Start at the same indexes as hoverModelPool and
+    /// wallHoverTransform, so tinting does not search the hierarchy on every call.
+    /// </summary>
+    private Renderer[][] hoverModelRenderers;
+    private Renderer[][] wallHoverRenderers;
+    private MaterialPropertyBlock previewPropertyBlock;
 
     /// <summary>
     /// Reads the shared spawner and bucket grid from resourceController, so that reference must be
@@ -86,18 +109,24 @@
         // Each preview is created far below the map at y = -100 and left inactive until its
         // building is selected.
         hoverModelPool = new Transform[buildingStorage.buildings.Length];
+        hoverModelRenderers = new Renderer[buildingStorage.buildings.Length][];
+        previewPropertyBlock = new MaterialPropertyBlock();
 
         for (int i = 0; i < buildingStorage.buildings.Length; i++) {
             hoverModelPool[i] = Instantiate(buildingStorage.buildings[i].modelPrefab, new Vector3(0, -100, 0), new Quaternion());
+            // Includes inactive children, since the preview is deactivated right after.
+            hoverModelRenderers[i] = hoverModelPool[i].GetComponentsInChildren<Renderer>(true);
             hoverModelPool[i].gameObject.SetActive(false);
         }
 
         wallHoverTransform = new Transform[10];
+        wallHoverRenderers = new Renderer[10][];
         // The wall previews are clones of the wall's preview model rather than of the wall prefab,
         // so they look the same but are never real buildings.
         int wallIndex = buildingStorage.GetBuildingIndex("Wall");
         for (int i = 0; i < 10; i++) {
             wallHoverTransform[i] = Instantiate(hoverModelPool[wallIndex]);
+            wallHoverRenderers[i] = wallHoverTransform[i].GetComponentsInChildren<Renderer>(true);
             wallHoverTransform[i].gameObject.SetActive(false);
         }
     }
@@ -122,12 +151,41 @@
         int count = buildingStorage.buildings.Length;
         for (int i = 0; i < buildingStorage.buildings.Length; i++) {
             hoverModelPool[i].gameObject.SetActive(false);
+            // Hidden previews go back to their plain look, so a later SetPlacingBuilding doesn't
+            // show an old tint before the pointer reaches ground.
+            ClearPreviewTint(hoverModelRenderers[i]);
         }
 
         // Reuses count for the wall pool, whose length differs from the building list.
         count = wallHoverTransform.Length;
         for (int i = 0; i < count; i++) {
             wallHoverTransform[i].gameObject.SetActive(false);
+            ClearPreviewTint(wallHoverRenderers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tints every renderer of one preview with blockedPreviewColor or validPreviewColor, or clears
+    /// the tint when that case is switched off. The colour goes through a property block and is
+    /// written to both _Color and _BaseColor, so common built-in and scriptable pipeline shaders
+    /// pick it up while the shared materials of the real buildings stay untouched.
+    /// </summary>
+    private void SetPreviewTint(Renderer[] renderers, bool blocked) {
+        if (!tintPreviewByValidity || (!blocked && !tintValidPreview)) {
+            ClearPreviewTint(renderers);
+            return;
+        }
+        Color tint = blocked ? blockedPreviewColor : validPreviewColor;
+        previewPropertyBlock.SetColor("_Color", tint);
+        previewPropertyBlock.SetColor("_BaseColor", tint);
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].SetPropertyBlock(previewPropertyBlock);
+        }
+    }
+
+    private void ClearPreviewTint(Renderer[] renderers) {
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].SetPropertyBlock(null);
         }
     }
 
@@ -193,6 +251,16 @@
                         } else {
                             hoverModelPool[buildingSelected].rotation = Quaternion.Euler(0,yrotation,0);
                         }
+
+                        // Tints the preview using the same check a single release runs in
+                        // OnReleasedClicker, so a refused spot shows before the click is let go.
+                        // The check is skipped when tinting is off.
+                        bool previewBlocked = false;
+                        if (tintPreviewByValidity) {
+                            string previewName = buildingStorage.buildings[buildingSelected].prefab.name;
+                            previewBlocked = GetReasonCantBuild(hitPoint, previewName, 1, buildingStorage.GetBuildingRadius(previewName)) != "";
+                        }
+                        SetPreviewTint(hoverModelRenderers[buildingSelected], previewBlocked);
 
                         //Check for press/hold/released
                         if (!EventSystem.current.IsPointerOverGameObject()) {
@@ -275,6 +343,9 @@
                                             // checked and built positions match.
                                             wallHoverTransform[j].position = new Vector3( xpos,Mathf.Lerp(ypos,ypos2,(float)j/10),zpos);
                                             wallHoverTransform[j].eulerAngles = new Vector3(0, rotationOfBlock, 0);
+                                            // Every shown segment takes the line's result, since one
+                                            // failing position stops the whole line on release.
+                                            SetPreviewTint(wallHoverRenderers[j], reasonCantBuild != "");
 
                                             xpos += Mathf.Cos(-Mathf.Deg2Rad * rotationOfBlock) * wallWidth;
                                             zpos += Mathf.Sin(-Mathf.Deg2Rad * rotationOfBlock) * wallWidth;
